In PC simulator mode, saving the liquid dual, liquid flow control, fire flow control, application offset or gate dispersal settings always reports failure, even when the simulator file has just been written without trouble. A caller that checks the returned flag therefore cannot tell a good save from a failed one while running in the simulator.

These five saves should report success in simulator mode when the write completes, and still report failure when it throws. What they return outside simulator mode must not change, and the comments describing the returned flag should match the behaviour.

Each of the five save methods declares `bool b_result = false;` at the top and then branches on `_configManagerService.PCSimulatorMode`. In the simulator branch the only statement is the call to `ToPCSimBinaryFile`, and nothing after it touches `b_result`. The flag therefore keeps its starting value of false, whatever happened to the file. The simulator path has no way of reporting anything other than failure.

The other path does not have this problem. In `SaveFlowControlLiquid` the repository branch assigns `b_result` from `SaveSetupProfile(setupProfile)`, so the flag carries the repository's answer. The summaries on `SaveFlowControlLiquidDual` and `SaveApplicationOffset` describe the flag in exactly those terms: it comes from `SaveSetupProfile`, and it is false after an exception. They say nothing about what the flag means in the simulator, which suggests the missing result there is an oversight and not a decision. I find no sign that false is meant as a special simulator answer.

Take `SaveFlowControlFire` with `PCSimulatorMode` true and a model that serializes cleanly. Today `b_result` starts as false, `ToPCSimBinaryFile` writes `ApplicationFlowControlFireModel`, the branch ends, and the caller gets false. With the new lines the same call writes the same file under the same name, then sets `b_result` to true, and the caller gets true. The stored data is identical in both cases; only the report about it differs.

Now take the same call when `ToPCSimBinaryFile` throws, for instance because the target file is locked. Today the result is false, which happens to be right. With the assignment placed after the write, the exception leaves the branch before the flag is set, so the result is still false. That ordering is the whole point: setting the flag before the call, or starting `b_result` as true in simulator mode, would turn a failed write into a reported success.

I considered reversing the default, so that `b_result` begins as true and the exception handler sets it to false. That would need a second assignment in every handler, and it would make success the answer for any path that forgets to say otherwise. Starting from false and earning true is the safer shape, and it is what the methods already do on the repository side.

I also considered moving the simulator-or-repository choice into one shared generic helper, because the same omission sits in five places. It would stop the next copy from repeating the mistake, but it would have to route profile names, profile types and ids through parameters, and it would depend on whatever generic constraints the serialization extensions carry. That is a much larger change to persistence code than this defect calls for. One assignment beside each write is easy to check and leaves the file names and serialization calls exactly as they are.

There is one assumption to check. `ToPCSimBinaryFile` is called as a plain statement, so any value it might return is not used. I treat returning normally as success, which is accurate if the method lets its exceptions through. If it catches I/O errors itself, the flag could read true after a write that did not happen. That should be confirmed in the extension method; if it does report a result, assigning that result would be better still. Even so, the present constant false is wrong for every successful save, so the new behaviour is the closer one.

For callers, the visible difference is limited to simulator mode: a save that completes now yields true where it used to yield false. Code that ignores the flag notices nothing. Code that shows an error or retries on false would probably have misbehaved on every simulator save and now settles down. It is worth a quick search for anything that has learned to discount the flag in the simulator, since such a workaround would become redundant, though it should not break.

Outside simulator mode nothing moves. The new assignment lives inside the `if (_configManagerService.PCSimulatorMode)` block, so the else branch never reaches it. With `PCSimulatorMode` false and a repository that answers true, `SaveFlowControlLiquid` returns true before and after; if the repository answers false, it returns false before and after. I want that to hold strictly, because a repository refusal must not be hidden by the simulator fix.

Several comments become false or incomplete once the flag means something in both modes. The summaries on `SaveFlowControlLiquidDual` and `SaveApplicationOffset` attribute the flag to `SaveSetupProfile` alone, so they need to mention the simulator write. The inline comment in `SaveFlowControlLiquid` says the result reflects only the repository write, which is no longer true of the method as a whole, so it has to be narrowed to its own branch. The summaries for the liquid, fire and gate dispersal saves do not describe the flag at all, and since its meaning now depends on the mode, I state it there too.

A test should pin three cases for each of the five methods. With a configuration service reporting simulator mode and a writable location, the save returns true and the matching load gives the model back. With the simulator file made unwritable, for example held open exclusively, the save returns false and does not throw; this case would also settle the question about swallowed I/O errors. With simulator mode off, the returned value equals what the repository gives.

The first of those cases is the one that fails against the present code, and it fails in all five methods for the same reason. I would run it once per model type instead of trusting a single representative, because the branch is repeated in each method and a missed copy would be easy to overlook. The failure case guards the placement of the assignment, so that a later tidy-up cannot move it ahead of the write unnoticed.

@@ -153,8 +153,9 @@
         }
         /// <summary>
         /// Writes the model either to the simulator file or, outside simulator mode, inside an
-        /// active SetupProfile of type ApplicationLiquidDual. The returned flag is what
-        /// SaveSetupProfile reports, and false when an exception is caught.
+        /// active SetupProfile of type ApplicationLiquidDual. In simulator mode the returned flag
+        /// is true once the file write has completed. Otherwise it is what SaveSetupProfile
+        /// reports. In both modes it is false when an exception is caught.
         /// </summary>
         public bool SaveFlowControlLiquidDual(ApplicationFlowControlLiquidDualModel data)
         {
@@ -164,6 +165,9 @@
                 if (_configManagerService.PCSimulatorMode)
                 {
                     data.ToPCSimBinaryFile<ApplicationFlowControlLiquidDualModel>("ApplicationFlowControlLiquidDualModel");
+                    // Reached only when the write above did not throw, so the save counts as
+                    // successful. An exception skips this line and leaves the flag false.
+                    b_result = true;
                 }
                 else
                 {
@@ -302,7 +306,8 @@
         }
         /// <summary>
         /// Persists the liquid model the same way as the liquid dual save, under profile type
-        /// ApplicationLiquid.
+        /// ApplicationLiquid. The returned flag is true after a completed simulator file write,
+        /// the answer of SaveSetupProfile outside simulator mode, and false after an exception.
         /// </summary>
         public bool SaveFlowControlLiquid(ApplicationFlowControlLiquidModel data)
         {
@@ -312,6 +317,8 @@
                 if (_configManagerService.PCSimulatorMode)
                 {
                     data.ToPCSimBinaryFile<ApplicationFlowControlLiquidModel>("ApplicationFlowControlLiquidModel");
+                    // Set after the write, so a write that throws still reports false.
+                    b_result = true;
                 }
                 else
                 {
@@ -324,7 +331,8 @@
                         JsonData = data.ToBinaryString<ApplicationFlowControlLiquidModel>()
                     };
 
-                    // The result reflects only the repository write. Exceptions leave it false.
+                    // In this branch the result is the answer of the repository write. Exceptions
+                    // leave it false.
                     b_result = new SetupProfileRepository().SaveSetupProfile(setupProfile);
                 }
             }
@@ -413,7 +421,9 @@
         }
         /// <summary>
         /// Stores the fire model under ApplicationFlowControlFire, with IsActive set, so
-        /// LoadFlowControlFire can find it.
+        /// LoadFlowControlFire can find it, or in its simulator file. The returned flag is true
+        /// after a completed file write, the answer of SaveSetupProfile outside simulator mode,
+        /// and false after an exception.
         /// </summary>
         public bool SaveFlowControlFire(ApplicationFlowControlFireModel data)
         {
@@ -423,6 +433,8 @@
                 if (_configManagerService.PCSimulatorMode)
                 {
                     data.ToPCSimBinaryFile<ApplicationFlowControlFireModel>("ApplicationFlowControlFireModel");
+                    // Set after the write, so a write that throws still reports false.
+                    b_result = true;
                 }
                 else
                 {
@@ -591,7 +603,8 @@
         }
         /// <summary>
         /// Stores the offset model under ApplicationOffset as an active profile, or in its
-        /// simulator file. The flag comes from SaveSetupProfile and is false after an exception.
+        /// simulator file. The flag is true after a completed file write in simulator mode and
+        /// comes from SaveSetupProfile otherwise. It is false after an exception.
         /// </summary>
         public bool SaveApplicationOffset(ApplicationOffsetModel data)
         {
@@ -601,6 +614,8 @@
                 if (_configManagerService.PCSimulatorMode)
                 {
                     data.ToPCSimBinaryFile<ApplicationOffsetModel>("ApplicationOffsetModel");
+                    // Set after the write, so a write that throws still reports false.
+                    b_result = true;
                 }
                 else
                 {
@@ -724,7 +739,9 @@
         }
         /// <summary>
         /// Stores the gate dispersal model under ApplicationGateDispersal, with IsActive set, so
-        /// LoadGateDispersal's filter finds it.
+        /// LoadGateDispersal's filter finds it, or in its simulator file. The returned flag is
+        /// true after a completed file write, the answer of SaveSetupProfile outside simulator
+        /// mode, and false after an exception.
         /// </summary>
         public bool SaveGateDispersal(ApplicationGateDispersalModel data)
         {
@@ -734,6 +751,8 @@
                 if (_configManagerService.PCSimulatorMode)
                 {
                     data.ToPCSimBinaryFile<ApplicationGateDispersalModel>("ApplicationGateDispersalModel");
+                    // Set after the write, so a write that throws still reports false.
+                    b_result = true;
                 }
                 else
                 {
